Once a stunt test to a peer has failed, we retry on a fixed 20-minute timer and nothing else. A peer that can never be stunted is therefore tried three times an hour for as long as we run, while a peer that has just come back online, or has moved to another network, stays on proxy until the old timer runs out. Please space the retries out, up to four hours, while tests keep failing. Try stunt straight away when the peer returns, when its addresses or port change, or when our own public IP changes. The first wait stays at 20 minutes.

GetBestConnectionType gates stunt for a DC_CANT_CONNECT peer with two pieces of state: the flag _stuntTested and the time _lastStuntTest. While the flag is set, the only way back to stunt is for the elapsed seconds to exceed _timeTryStuntAgain, which is 1200. The comment there gives the reason for retrying at all, that our environment may have changed, but the code never looks at the environment. It only looks at the clock.

That one number has to serve two opposite situations. For a peer behind a network that never lets stunt through, 1200 seconds is short: the same hopeless test comes round every twenty minutes with no memory of earlier ones. For a peer whose network has just changed, 1200 seconds is long, because the recorded result describes a network that no longer applies. Tuning the constant helps one case and hurts the other, so the wait has to depend on what has happened.

For the first case I keep a count of recorded tests since the last working connection and double the wait with each one: 1200, 2400, 4800, 9600, then a ceiling of 14400 seconds, which is the four hours asked for. The first wait stays as it is today, so a peer that fails once sees the same timing. A ceiling matters because some causes of failure, such as a router setting on the far side, change without any sign reaching us, and an occasional blind retry is the only way to notice those.

The count belongs in SetStuntTested, since that is where a test is recorded. I raise it only when the flag goes from false to true. Today a second SetStuntTested(true) merely stamps the time again, and I cannot rule out that several connections report the same round; counting each report would push a peer to the ceiling after one bad minute. GetBestConnectionType clears the flag when it grants a retry, so every granted retry that ends in a recorded test counts exactly once.

NumStuntAttempts already sits beside these fields and looks tempting. It is a public field that starts at 0, so other code probably writes it under its own rules, and tying the wait to it would make the timing depend on those rules. A private count keeps both the meaning and the writes inside this class.

The count must fall back to zero when a connection works. SetConnectionType is the natural place, because it is told the outcome. I reset on DC_DIRECT_CONNECT and DC_STUNT_CONNECT, and I do it before the comparison with CanConnectTo, so that confirming a type the peer already has also ends the run. DC_IN_PROGRESS and DC_CANT_CONNECT leave the count alone; the file sync code passes DC_CANT_CONNECT, and that must not wipe the history. The reset touches the count only, not the flag, so a connection that works and then drops still waits out the stamped time as it does now. It still has to be checked whether any code assigns CanConnectTo directly after a success; such a path would keep an old count, and the worst result is a wait at the ceiling.

For the second case the signals differ in strength. When the server reports new private addresses or a new port for a peer, the old results say nothing about its present network, so both the flag and the count go. When a peer merely goes from offline to online with the same addresses, that is a weaker hint: a laptop may well carry the same private address on another network, or nothing may have changed at all. There I clear the flag but keep the count. The peer gets an attempt at once, and if that fails too, the wait continues to grow rather than starting over at 1200. A peer that flaps therefore does get an attempt per return, which is what the request asks for.

ProcessServerData is where both signals arrive, and the offline-to-online test is already there, setting NeedsDiscovering. The address check has to run before the attributes are merged into the record, because afterwards the old and new values are equal. There is a discover flag just above, but it serves rediscovery, and I prefer a separate test whose rule I can state exactly: an attribute counts only if it is non-empty and differs from the stored value. GetAttribute returns an empty string for a missing attribute, and the merge that follows treats empty values as no news, so the check must agree with it. Otherwise a partial update would drop the back-off every time.

For the port I use uint.TryParse rather than Parse. The check runs earlier than the merge, and a malformed port should not gain a new place to throw. An unreadable port is simply not a change as far as stunt is concerned, and whatever the rest of the method does with it stays its own affair.

Our own side of the connection needs different handling, since no server element about the peer tells us that we moved. I store the event manager's PublicIp whenever a test is recorded and compare it when GetBestConnectionType is about to apply the wait. If both values are known and differ, the old tests are forgotten and stunt is returned. Requiring both to be known is deliberate: the public IP is probably empty before we have connected or while we are disconnected, and going from an address to nothing is a lost link, not a new network.

Take a peer at DC_CANT_CONNECT whose flag is set, with a test stamped 1300 seconds ago. Under the present lines 1300 is greater than 1200, so stunt is returned, however many tests failed before. Under the new lines a count of 1 gives a wait of 1200 and the same answer, while a count of 2 gives 2400, so the method breaks out to proxy. At a count of 5 the doubling reaches 19200 and is cut to 14400.

Now take a test stamped 600 seconds ago, and a server element that changes IP1 from 10.0.0.5 to 10.0.0.9. Today the answer stays proxy, since 600 is not greater than 1200. With the change, the element clears the flag and the count, so the next call returns stunt through the existing check on _stuntTested, and a failure after that waits 1200 seconds again. If the element carries no IP1 at all and nothing else differs, the flag stays set and the answer remains proxy.

The delay calculation stops doubling as soon as it reaches the ceiling, so a large count can neither overflow the int nor loop for long. All of this state lives in the object, like the flag and the time beside it, so nothing new is stored and a fresh Peer starts with a count of zero. The existing check sends an untested peer straight to stunt, and that remains the first answer such a peer gets.

Tests should pin the sequence of waits including the ceiling, that two SetStuntTested(true) calls in a row count once, and that SetConnectionType resets on direct and stunt but not on DC_CANT_CONNECT. They should also cover the return to online keeping the count, a changed address dropping it, an element without addresses leaving everything alone, and a public IP that goes from known to empty causing no retry. The comparison uses DateTime.Now directly, so a timing test has to set _lastStuntTest through reflection or something similar; I leave the clock as it is, because replacing it is a separate concern.

@@ -7,7 +7,8 @@
  * is reachable direct or by stunt. The _teams list mirrors the TeamPeer rows read by LoadTeams and
  * is kept in step by AddToTeam and RemoveFromTeam; a remote peer left with no teams is deleted.
  * GetBestConnectionType picks direct, stunt or proxy, and retries stunt after a back-off once it
- * has failed.
+ * has failed. The back-off grows while stunt keeps failing, and is cut short when the peer comes
+ * back online or when the network on either side changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,24 @@
         private bool _stuntTested;
         private DateTime _lastStuntTest;
         /// <summary>
-        /// Compared against elapsed TotalSeconds in GetBestConnectionType.
+        /// The wait in seconds after the first failed stunt test. GetStuntRetryDelay doubles it for
+        /// each further test that is recorded without a working connection in between.
         /// </summary>
         private int _timeTryStuntAgain = 1200; // 20 minutes
+        /// <summary>
+        /// The longest wait in seconds between two stunt tests, however many have failed.
+        /// </summary>
+        private int _maxTimeTryStuntAgain = 14400; // 4 hours
+        /// <summary>
+        /// Stunt tests recorded since the last direct or stunt connection. SetStuntTested raises
+        /// it, SetConnectionType and ForgetStuntTests set it back to 0.
+        /// </summary>
+        private int _stuntTestsInRow;
+        /// <summary>
+        /// Our own public IP when the last stunt test was recorded. Empty or null means that it
+        /// was not known at the time.
+        /// </summary>
+        private string _stuntTestPublicIp;
         public int NumStuntAttempts;
         /// <summary>
         /// Starts true, and ProcessServerData sets it again when the private addresses or port
@@ -78,6 +94,8 @@
             // MinValue makes the elapsed time enormous, so the back-off cannot block a retry until
             // SetStuntTested(true) records a real time.
             _lastStuntTest = DateTime.MinValue;
+            _stuntTestsInRow = 0;
+            _stuntTestPublicIp = string.Empty;
         }
 
         public List<ulong> Teams
@@ -316,11 +334,19 @@
 
                     // if we couldn't stunt, we need to try now and again because maybe our environment changed (stunt on vpn, etc.)
                     // but we have to give a bit of a back-off because we don't want to spam connections
+                    // unless we know that our own network changed, then the old tests say nothing
+                    if (HasPublicIpChanged())
+                    {
+                        ForgetStuntTests();
+                        return ConnectionType.StuntRequestConnection;
+                    }
+
                     DateTime newTime = DateTime.Now;
-                    // Example: with the 1200-second back-off, a stunt test stamped 1300 seconds
-                    // ago passes and stunt is tried again, while one stamped 600 seconds ago
-                    // breaks out to proxy. DC_IN_PROGRESS also reaches proxy.
-                    if ((newTime - _lastStuntTest).TotalSeconds > _timeTryStuntAgain)
+                    // Example: after one failed test the back-off is 1200 seconds, so a test
+                    // stamped 1300 seconds ago passes and stunt is tried again. After two in a row
+                    // it is 2400 seconds, and the same stamp breaks out to proxy. DC_IN_PROGRESS
+                    // also reaches proxy.
+                    if ((newTime - _lastStuntTest).TotalSeconds > GetStuntRetryDelay())
                     {
                         // Clearing the flag makes later calls return stunt as well, until
                         // SetStuntTested(true) stamps a new time.
@@ -342,6 +368,11 @@
             // CanConnectTo is now a persistent field, so even though we have the pointer, it won't really work.
             // instead of wasting 6 hours trying it, we just have to make sure the peer is retrieved every time 
             // we need it.
+            // A working connection ends the run of failed stunt tests, even when the type is the
+            // one we already had. The flag and the time of the last test are left alone.
+            if (type == PeerConnectionType.DC_DIRECT_CONNECT || type == PeerConnectionType.DC_STUNT_CONNECT)
+                _stuntTestsInRow = 0;
+
             if (type != CanConnectTo)
             {
                 // Only a real change is stored and announced, so setting the same type twice
@@ -507,11 +538,68 @@
 
         public void SetStuntTested(bool tested)
         {
-            // Only a successful test stamps the time. Clearing the flag keeps the old time, which
-            // GetBestConnectionType ignores while the flag is false.
+            // Only recording a test stamps the time and our public IP. Clearing the flag keeps the
+            // old values, which GetBestConnectionType ignores while the flag is false.
             if (tested)
+            {
+                // Recording the same round twice stamps it again but counts it once.
+                if (!_stuntTested)
+                    _stuntTestsInRow++;
                 _lastStuntTest = DateTime.Now;
+                _stuntTestPublicIp = _eventManager.PublicIp;
+            }
             _stuntTested = tested;
+        }
+
+        /// <summary>
+        /// Drops what earlier stunt tests told us, so that stunt is tried right away and the
+        /// back-off starts again from its first step.
+        /// </summary>
+        private void ForgetStuntTests()
+        {
+            _stuntTestsInRow = 0;
+            SetStuntTested(false);
+        }
+
+        /// <summary>
+        /// Seconds to wait after the last stunt test: 1200, 2400, 4800, 9600 and then 14400.
+        /// </summary>
+        private int GetStuntRetryDelay()
+        {
+            int delay = _timeTryStuntAgain;
+            // Stopping at the maximum also keeps a long run of tests from overflowing.
+            for (int i = 1; i < _stuntTestsInRow && delay < _maxTimeTryStuntAgain; i++)
+                delay *= 2;
+            return Math.Min(delay, _maxTimeTryStuntAgain);
+        }
+
+        /// <summary>
+        /// True when our public IP differs from the one of the last stunt test. Both must be known,
+        /// because losing the address means a lost link and not a new network.
+        /// </summary>
+        private bool HasPublicIpChanged()
+        {
+            return !string.IsNullOrEmpty(_stuntTestPublicIp) && IsNewValue(_eventManager.PublicIp, _stuntTestPublicIp);
+        }
+
+        /// <summary>
+        /// True when the server element brings a private address or port that differs from the
+        /// stored one. Missing attributes are no change, since they are not merged either.
+        /// </summary>
+        private bool HasNewAddress(XmlElement element)
+        {
+            if (IsNewValue(element.GetAttribute("IP1"), IPAddress1) ||
+                IsNewValue(element.GetAttribute("IP2"), IPAddress2) ||
+                IsNewValue(element.GetAttribute("IP3"), IPAddress3))
+                return true;
+
+            uint port;
+            return uint.TryParse(element.GetAttribute("Port"), out port) && port != Port;
+        }
+
+        private static bool IsNewValue(string received, string known)
+        {
+            return !string.IsNullOrEmpty(received) && received != known;
         }
 
         public override void Delete()
@@ -546,9 +634,19 @@
                 {
                     discover = true;
                 }
-                // A change from offline to online also forces rediscovery.
+                // A change from offline to online also forces rediscovery. Stunt may be tried at
+                // once too, but the count of failed tests stays, so a peer that comes and goes on
+                // the same network does not start the back-off over.
                 if (this.Online == 0 && !string.IsNullOrEmpty(element.GetAttribute("Online")) && Int32.Parse(element.GetAttribute("Online")) == 1)
+                {
                     NeedsDiscovering = true;
+                    SetStuntTested(false);
+                }
+
+                // Tests made against the old addresses say nothing about the new ones. This has to
+                // run before the attributes are merged below.
+                if (HasNewAddress(element))
+                    ForgetStuntTests();
 
                 // Empty or missing attributes never overwrite stored values, so partial updates
                 // keep earlier data. Email and CanConnectFrom are not updated in this branch.
